The ship list in the organize view only shows its cursor and blink state if the rows already exist when the parent sets it. Setting either one before the list is built throws a null reference. When the list is built again, the new rows never hear about the state that was set earlier.

The list should remember the last cursor target and blink flag it was given, and show them once its rows are there, including after a rebuild. Parents should not have to care about timing. Setting state on a finished list must keep taking effect immediately, and rows must stay untouched if nothing was ever set.

SetCursor and SetBlink have the same shape today. Each looks up the sub list with MgrWnd.Find( ID_LIST ), casts it to GVSelListOrgShip, and loops from 0 to list.NUM_ITEM, handing its argument to every row. Neither keeps anything. The state passes through this class and survives only in whatever rows happen to exist at that moment.

That causes two problems. The first is the plain one: if the list is not there yet, Find or the cast yields null, and reading list.NUM_ITEM in the loop condition throws. The comment above the lookup in SetCursor admits this by saying it must run after the list exists. That puts a timing rule on the parent which the parent has little means of checking.

The second problem is quieter. When MakeSelectList runs again, the list gets fresh rows, and nothing tells them what the previous rows were told. The cursor and blink setting are simply gone until the parent happens to send them again. GVChildOrganizeShip finds this child through MgrWnd.Find and calls SetCursor and SetBlink straight on it, so it would have to notice every rebuild itself to avoid that.

Null checks alone would cure only the exception, and badly: the call would then be dropped without a trace, turning a loud failure into a missing cursor. Since both problems come from the state having no owner, I want this class to own it. It is the one place that knows both the last request and when the list is made.

So I keep the target, the UID and the blink flag in fields, and beside them two pairs of booleans. One pair records whether the parent has ever set the cursor or the blink. The other records whether the current rows still have to receive it. The first pair matters because the default enum value and a false blink flag are real values. Without it, a rebuild would push a cursor target nobody asked for into rows that should keep their own initial look.

Delivery goes through one method, ApplyRowState, which returns at once when nothing is pending. SetCursor and SetBlink store their argument, mark it pending and call it, so on a finished list the rows are updated before the call returns, as now. Update calls it too, after base.Update(), which picks up whatever could not be delivered earlier. In the usual settled state that costs two boolean tests per frame and no lookup.

I considered delivering directly at the end of MakeSelectList instead of waiting for Update. The trouble is that I would be relying on the new list being findable and its rows complete at that instant, and on a replaced list no longer answering to the same ID. Those points depend on the window manager. Only marking the state there and letting Update deliver it is the safer choice, and the price is probably a frame of delay at most.

What counts as ready needs some care. A list object can probably exist before its rows do, so FindReadyList asks for more than a non-null list. It refuses a list whose NUM_ITEM is 0 while m_nItemNum is above 0, and it refuses one where any GetItem( n ) is null. When m_nItemNum is 0 the list is legitimately empty, so it is accepted, the loop does nothing and the pending marks are cleared rather than causing a lookup every frame forever. I deliberately do not require NUM_ITEM to equal m_nItemNum, because I only assume the two are related, and a stricter test could block a list that works today.

Checking all rows before touching any also means a pass either reaches every row or none. The present loop would update the first rows and then throw on a missing one, leaving two rows possibly claiming the cursor. Once the check passes, each row receives each pending value a single time, so a blink is not restarted every frame by repeated calls.

Take a parent that calls SetBlink( true ) before the list exists, with three rows to come. Under the present code list is null and the loop condition throws. Under the new code m_isBlink becomes true, the pending mark stays set, and the first Update that finds three non-null rows calls SetBlink( true ) on each. If the parent calls SetBlink( false ) in between, only false arrives, because the last request is the one that counts.

Now take a finished list of three rows that receives SetCursor( eTgt, rUID ) and is then built again. Today the three new rows receive nothing. With the change, MakeSelectList sets m_isCursorPending from m_isCursorSet, which is true, while m_isBlinkPending becomes false because no blink was ever set. The next ready pass sends the same target and UID to the new rows and never calls their SetBlink. If both are pending, each row gets the cursor first and then the blink. I should check that a row does not let one call undo the other, though the two are probably independent.

Both public signatures stay as they are, so the existing calls keep compiling. The difference a caller can notice is that an early call no longer throws and that rebuilt rows get the earlier state back. S_INFO_UID is probably a struct, in which case the field holds its own copy. If it turned out to be a class, a parent changing it afterwards would affect a later delivery, so that is worth a glance. The comments claiming that the list must already exist become false and have to change with the behaviour.

A test should pin down the timing cases: a call before the list exists followed by Update once rows are present, two early calls where the second wins, and a rebuild after both values were set. It should also confirm that a call on a ready list reaches every row before returning, that further Updates send nothing more, and that a rebuild with no earlier call leaves the rows alone. An empty list with m_nItemNum at 0 should clear the pending marks without an error.

@@ -1,13 +1,29 @@
 /*
  * Builds a list of GVSelItemOrgShip rows in a GVSelListOrgShip sub UI. SetCursor and SetBlink
- * broadcast one state to every row, and each row applies it itself. Both rely on MakeSelectList
- * having already created the list under ID_LIST. The static sizes let a parent reserve room for
- * the list.
+ * broadcast one state to every row, and each row applies it itself. The last state is remembered:
+ * if the rows under ID_LIST do not exist yet, or MakeSelectList builds them again, Update hands it
+ * over as soon as they are ready. The static sizes let a parent reserve room for the list.
  */
 using UnityEngine;
 
 public class GVChildListOrgShip : ChildListBase
 {
+    //##################################################
+	/// @name Member
+    //##################################################
+	// The last state given by the parent, kept for rows that are built later.
+	private GVSelItemOrgShip.E_CURSOR_TGT	m_eCursorTgt;
+	private S_INFO_UID						m_rCursorUID;
+	private bool							m_isBlink			= false;
+
+	// Whether the parent has set the state at all. Until then the rows keep their own defaults.
+	private bool							m_isCursorSet		= false;
+	private bool							m_isBlinkSet		= false;
+
+	// Whether the current rows still have to receive the state.
+	private bool							m_isCursorPending	= false;
+	private bool							m_isBlinkPending	= false;
+
     //##################################################
 	/// @name Method(ChildBase)
     //##################################################
@@ -27,6 +43,9 @@
 	public override void Update()
     {
 	    base.Update();
+
+	    // Deliver what could not be delivered when it was set, or what a rebuild has lost.
+	    ApplyRowState();
 	}
 	
 	//##################################################
@@ -35,35 +54,24 @@
 	public void SetCursor( GVSelItemOrgShip.E_CURSOR_TGT eTgt, S_INFO_UID rUID )
 	{
 		
-		// The sub list is looked up under ID_LIST. The loop below uses it without a null check, so
-		// this must run after the list exists.
-		GVSelListOrgShip list = MgrWnd.Find( ID_LIST ) as GVSelListOrgShip;
+		m_eCursorTgt		= eTgt;
+		m_rCursorUID		= rUID;
+		m_isCursorSet		= true;
+		m_isCursorPending	= true;
 
-		// Every row receives the same target and UID, and each row decides whether the cursor
-		// applies to itself.
-		for( int n=0; n<list.NUM_ITEM; ++n )
-		{
-			GVSelItemOrgShip btt = list.GetItem( n ) as GVSelItemOrgShip;
-			
-			// 自分以外フォーカスをはずす
-			btt.SetCursor( eTgt, rUID );
-		}	
+		// Reaches the rows at once if they are ready, otherwise from Update.
+		ApplyRowState();
 	}
 	
 	//点滅させるか
 	public void SetBlink( bool isBlink )
 	{
 		
-		GVSelListOrgShip list = MgrWnd.Find( ID_LIST ) as GVSelListOrgShip;
+		m_isBlink			= isBlink;
+		m_isBlinkSet		= true;
+		m_isBlinkPending	= true;
 
-		for( int n=0; n<list.NUM_ITEM; ++n )
-		{
-			// The same blink flag goes to every row, with no per-row filtering here.
-			GVSelItemOrgShip btt = list.GetItem( n ) as GVSelItemOrgShip;
-			
-			//点滅させるか 格納エリアだけ切る
-			btt.SetBlink( isBlink );
-		}
+		ApplyRowState();
 		
 	}
 	
@@ -97,6 +105,10 @@
 			                                 nWidth, CalcItemHeight() * m_nItemShow,
 			                                 this, false )
 		} );
+
+		// The new rows know nothing of the state set so far. Update hands it over once they are ready.
+		m_isCursorPending	= m_isCursorSet;
+		m_isBlinkPending	= m_isBlinkSet;
 	}
 
 	
@@ -119,6 +131,50 @@
 	//override
 	protected override int CalcItemHeight() { return GVSelItemOrgShip.CalcHeight(); }
 
+	//##################################################
+	/// @name Method(private)
+    //##################################################
+	// Hands the pending state to every row, or leaves it pending if the rows are not ready.
+	private void ApplyRowState()
+	{
+		if( !m_isCursorPending && !m_isBlinkPending ) return;
+
+		GVSelListOrgShip list = FindReadyList();
+		if( list == null ) return;
+
+		// Every row receives the same state, and each row decides whether it applies to itself.
+		for( int n=0; n<list.NUM_ITEM; ++n )
+		{
+			GVSelItemOrgShip btt = list.GetItem( n ) as GVSelItemOrgShip;
+
+			// 自分以外フォーカスをはずす
+			if( m_isCursorPending ) btt.SetCursor( m_eCursorTgt, m_rCursorUID );
+
+			//点滅させるか 格納エリアだけ切る
+			if( m_isBlinkPending ) btt.SetBlink( m_isBlink );
+		}
+
+		m_isCursorPending	= false;
+		m_isBlinkPending	= false;
+	}
+
+	// Returns the sub list only when all of its rows exist, otherwise null.
+	private GVSelListOrgShip FindReadyList()
+	{
+		GVSelListOrgShip list = MgrWnd.Find( ID_LIST ) as GVSelListOrgShip;
+		if( list == null ) return null;
+
+		// No rows although items are expected: the list is not filled yet.
+		if( list.NUM_ITEM == 0 && m_nItemNum > 0 ) return null;
+
+		for( int n=0; n<list.NUM_ITEM; ++n )
+		{
+			if( list.GetItem( n ) == null ) return null;
+		}
+
+		return list;
+	}
+
     /// <summary>
     /// The outer width is the item width plus SCR_W.
     /// </summary>
